GetWord takes a package word id but never looks at it: every id returns the first embedded .sub resource. Adding a second mock word is therefore pointless, because nothing can ask for it, and a screen that moves from word to word shows the same subtitles each time.

Let the id select the word. A subtitle resource whose name ends in a number just before the extension should be returned for that id. Ids that match no numbered resource should keep getting the first .sub resource, and having no .sub resource at all should still fail as it does now.

GetWord receives packageWordId and then ignores it. The resource path comes from a First call over the manifest names whose only condition is that the extension equals ".sub", so the result depends on manifest order and nothing else. With a single mock word that is harmless. As soon as a second .sub resource is embedded, it can never be reached, and the parameter promises a choice that the method does not make.

Take an assembly with EvroTro.Data.Mock.word1.sub and EvroTro.Data.Mock.word2.sub, in that manifest order. Today GetWord(1) and GetWord(2) both open word1, and so does GetWord(5). With the new selection GetWord(2) opens word2, because the digits at the end of its name parse to 2. GetWord(1) still opens word1, now because it matches, and GetWord(5) opens word1 because nothing carries the number 5 and the first .sub resource remains the fallback.

Something has to tie an id to a resource, and the resource name is the only thing already at hand before a stream is opened. I considered treating the id as a position in the list, but then the answer would depend on manifest order, an id base of zero or one would have to be guessed, and embedding another resource could shift existing ids. A number in the name stays with its own resource. Putting the id inside the subtitle JSON would mean changing that format and opening each resource in turn, which is far too much for mock data.

I read only the run of digits at the very end of the name, after the .sub extension is removed. That accepts both a bare number such as 12.sub and a prefixed one such as word_12.sub, so whoever adds a word is not held to one prefix. Comparing parsed integers rather than text means word007.sub answers to id 7. A plain EndsWith on the id would be shorter but wrong: id 2 would also match word12.sub. Walking back over all the trailing digits gives 12 there, and id 2 does not match it.

The odd inputs should all fall through quietly. A name without trailing digits leaves an empty string, which TryParse rejects, so the resource has no number. A run of digits too long for an int, such as 20240101123, is rejected the same way instead of throwing. A negative id can never match, since only the digits 0 to 9 are collected and NumberStyles.None allows no sign. If two resources share a number, the first in manifest order is taken, in keeping with how the method chooses now.

The fallback matters for compatibility. The service is registered in MainActivity as IMockDataService, and callers probably pass whatever ids they have, without caring whether mock data exists for them. Throwing on an unknown id would break those calls. For the same reason the fallback keeps First with the extension test as its predicate, so an assembly with no .sub resource raises the same exception from the same kind of call. The signature of GetWord does not change, so the registration still compiles.

What callers can notice is limited to one case: several .sub resources are embedded, and one other than the first ends in the requested number. That is the purpose of the change. I still have to check the names of the resources already embedded, in case one ends in digits that were never meant as an id. The header comment also needs to state the naming rule, since a person adding a mock word has to know it, and the matching audio resource should be embedded along with the subtitles.

A test should pin down the choice itself: with two numbered subtitle resources, each id yields its own path, and an unknown id yields the first one. Worth adding are a name with leading zeros, a name ending in 12 asked for with id 2, and a name whose digits overflow an int. Because the lookup reads this assembly's own manifest, such a test probably needs a few small numbered resources embedded beside the existing mock data. The number parsing depends only on the string it is given, and the invariant culture keeps it independent of the device's settings.

@@ -1,10 +1,12 @@
 /*
- * Reads mock lesson data from this assembly's embedded resources. GetWord parses a subtitle
- * resource and names the audio resource that goes with it. The ReadSamples overloads decode Ogg
- * Vorbis audio, from a resource name or from a caller's stream, into float chunks.
+ * Reads mock lesson data from this assembly's embedded resources. GetWord picks a subtitle
+ * resource by the number at the end of its name (word12.sub is word 12), parses it and names
+ * the audio resource that goes with it. The ReadSamples overloads decode Ogg Vorbis audio, from
+ * a resource name or from a caller's stream, into float chunks.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvroTro.Services.Network;
 using IO = System.IO;
@@ -27,9 +29,8 @@
 
         public MockPackageWord GetWord(int packageWordId)
         {
-            // Takes the first embedded resource whose name ends in .sub; First throws if there is
-            // none, and the contents are parsed as a JSON Subtitle array.
-            var resourcePath = Assembly.GetManifestResourceNames().First(name => Path.HasExtension(name) && Path.GetExtension(name) == ".sub");
+            // The contents of the chosen .sub resource are parsed as a JSON Subtitle array.
+            var resourcePath = FindSubtitleResource(packageWordId);
 
             using (Stream stream = Assembly.GetManifestResourceStream(resourcePath))
             {
@@ -44,6 +45,23 @@
                     };
                 }
             }
+        }
+
+        private static string FindSubtitleResource(int packageWordId)
+        {
+            var names = Assembly.GetManifestResourceNames();
+
+            // If several resources share a number, the first in manifest order is taken.
+            var numbered = names.FirstOrDefault(name => IsSubtitleResource(name) && GetTrailingNumber(name) == packageWordId);
+
+            // An id without a resource of its own gets the first .sub resource; First throws if
+            // there is none.
+            return numbered ?? names.First(name => IsSubtitleResource(name));
+        }
+
+        private static bool IsSubtitleResource(string name)
+        {
+            return Path.HasExtension(name) && Path.GetExtension(name) == ".sub";
         }
 
         public List<float[]> ReadSamples(string path, int sampleRate = 8192)
@@ -91,5 +109,24 @@
             }
         }
 
+        private static int? GetTrailingNumber(string resourcePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(resourcePath);
+            var start = name.Length;
+
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // TryParse fails when there are no digits or too many for an int.
+            int number;
+            if (int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
